Several of the boss round tests can pass even when the thing they are named after never happens. A dynamite that never goes off, a chair that ignores the flick, a sweater tile that is not listed at all, a boss that already wears the heavy base and a wound picture that lags behind the head's damage level would all go through unnoticed. Each of these tests should fail in such a case, and the unlocked sweater should also be shown to be past its lock when the player tries to buy it. Every existing check must stay as strict as it is.

The weakness is the same in each of these tests: the final check describes a state that also holds when nothing has happened. A test like that stays green while the feature under it is broken, which is worse than having no test, because its name promises coverage. I want each one to establish first that its subject was really there, and then make the check it already makes.

The sweater is the clearest case. The unlocking test asserts that finding the tile's Locked child gives null. GameObject.Find gives null for a child that is gone, but also for any path whose parent is missing. If the item list came up empty, the lookup for ItemList/CLOTHING_Sweater/Locked would return null and the test would pass, with no sweater to unlock. With the tile asserted first, the empty list fails at the tile, while a listed sweater without the marker still passes.

I put the two lookups into one small helper, IsLocked, instead of adding a loose assertion beside the old one. The question is asked in two tests, and an answer of "not locked" is only meaningful for a tile that exists, so the existence check belongs with the question. The second use is in the test for the locked item's notice, where a new player's sweater must answer true. That pins the marker's name: if the child were ever renamed, the unlocking test alone would again see null and be satisfied, but the locked test would fail.

The marker is still only a picture on a tile. An item could lose it and yet be treated as locked when the player presses the buy button. So the unlocking test also presses the tile and the buy button and requires that LockedCustomizationPanel(Clone) does not open. That is an absence check again, but it has its counterpart: the neighbouring test goes through the same presses without the XP and reads the price from that very panel. I don't assert what opens instead, since the player has been given no coins there and the outcome is probably a matter for the shop's own tests.

The dynamite step has the same hole. After the tap and three seconds, the test requires the boss to be less than half a unit from where it stood. Suppose the boss has 90 of 100 hp left from the earlier tap and the dynamite never explodes. The distance is 0, 0 is below 0.5, and the test passes without any blast. Comparing hp with hpMax would not help, because 90 is already below 100. I therefore take the hp just before the dynamite is thrown and require less afterwards: 90 against 90 fails, while 60 against 90 passes.

I declare that hp value with var, because nothing in these lines says whether hp is a whole number or a float, and the comparison is the same either way. The assumption behind it is that the blast takes hp within the three seconds and that the boss doesn't win it back in that time. Both are probably so, but they should be confirmed when the test is run. The distance check follows unchanged.

For the chair, the end of the test only requires a resting place between -10 and 10 in x and between -6.35 and 6.2 in y. A chair that starts at x = 1 is dragged to a target at x = -1. If it then ignores the flick and stays there, -1 is comfortably inside the range and the test passes. What the name promises is that a flicked chair stays on the stage, so the flick has to move it before the bounds say anything.

The hold has just required the chair to be within 0.3 units of the target, so leaving that circle is the natural sign that the flick took effect. I let up to 30 frames run, stopping as soon as the distance to the target exceeds 0.3, and then assert that it does. Checking only after the five seconds would be wrong, since a chair on a spring may travel and come back near the target. The wait of five seconds and both bounds remain, so the resting position is judged as before, only up to 30 frames later.

I considered checking the bounds on every frame of the flight too. The present comment says the chair must end inside them, and an overshoot that comes back may well be allowed, so that would be a new rule and not a repair of this test. The threshold does rest on the drag being stiff enough to carry the chair 0.3 units after one flick, which I expect from a flick of 3 units left and 3 down, but it still has to be checked against the physics.

The base test ends by requiring the heavy base in the model and the BODY_HEAVY clip on the body. If the boss started out heavy, both would hold whether or not the tile's press did anything. Two assertions before the category is opened, one per place, turn the later ones into evidence of a change. I ask only that the starting base is not Heavy, not that it is Standard, because the default is a design choice this test needn't fix.

The wound test checks the picture names but never the level they are meant to match. Its loop stops when the head is no longer at level 0, which includes 2. With the head at level 2 and the picture still at _1, the present assertion passes although the picture is wrong for the level. Requiring exactly 0 before the first picture and exactly 1 before the second closes that gap. I also require that no wound shows before the first tap, so that the _0 picture is known to come from the tap.

Nothing outside the tests changes, and no existing expectation is loosened. The Assert.Null on the marker becomes a stricter question with the same answer for a listed tile. The opening comment of the file names the helpers, so it has to mention IsLocked as well, and it is a good place to state the rule these tests now follow, so the next one is written the same way.

@@ -2,8 +2,9 @@
  * Plays the boss through whole rounds with simulated taps, button presses and time steps, and
  * checks what the player would see. Each test starts its own game through GameStart and, where
  * taps land, fixes Random's seed so the random draws repeat between runs. The boss is read from
- * WeaponTests each time it is used. KillByTaps, OpenBossMenu and ShownWound work on that same boss
- * and on the customization menu under MENU.
+ * WeaponTests each time it is used. KillByTaps, OpenBossMenu, IsLocked and ShownWound work on that
+ * same boss and on the customization menu under MENU. Where a final check would also hold if
+ * nothing had happened, the test first makes sure that its blast, flick, tile or wound was real.
  */
 using UnityEngine;
 using Xunit;
@@ -77,8 +78,14 @@
 		Assert.True(Boss.hp < Boss.hpMax);
 
 		WeaponTests.Select(WeaponID.Dynamite);
+		// The tap above has already taken hp, so the blast is measured against what is left now,
+		// not against hpMax.
+		var hpBeforeBlast = Boss.hp;
 		WeaponTests.Tap(WeaponTests.AboveHead);
 		Engine.Step(3);
+		// A dynamite that never went off would leave the boss in its place too, so the blast must
+		// have hurt it before its position says anything.
+		Assert.True(Boss.hp < hpBeforeBlast);
 		// Three seconds after the dynamite, the boss has moved less than half a unit from where it
 		// stood.
 		Assert.True(Vector3.Distance(standing, Boss.transform.position) < 0.5f);
@@ -117,6 +124,12 @@
 		Input.SetTouches(new Touch { position = flick, phase = TouchPhase.Ended });
 		Engine.Frame();
 		Input.SetTouches();
+		// A chair that ignored the flick would stay at the target and could pass the bounds below
+		// as well. So within 30 frames it must leave the 0.3 units in which it was held. This is
+		// checked on the way, because the chair may come back near the target later.
+		for ( int i = 0; i < 30 && Vector3.Distance(to, chair.transform.position) <= 0.3f; i++ )
+			Engine.Frame();
+		Assert.True(Vector3.Distance(to, chair.transform.position) > 0.3f);
 		Engine.Step(5);
 		// Wherever the flick threw it, the chair must end inside these x and y bounds.
 		Assert.InRange(chair.transform.position.x, -10, 10);
@@ -136,6 +149,17 @@
 		GameStart.Press("HUD/MainMenu/EditBossButton");
 	}
 
+	/// <summary>
+	/// Whether the item's tile in the open customization menu carries the Locked marker.
+	/// </summary>
+	static bool IsLocked(string item)
+	{
+		// The tile itself must be listed. A missing tile has no marker either, and would
+		// otherwise count as unlocked.
+		Assert.NotNull(GameObject.Find(MENU + "ItemList/" + item));
+		return GameObject.Find(MENU + "ItemList/" + item + "/Locked") != null;
+	}
+
 	[Fact]
 	public void TheBaseCategoryListsTheBasesAndAPressedOneIsWorn()
 	{
@@ -144,6 +168,10 @@
 		GameStart.player.AddXP(100);
 		GameStart.Restart();
 		OpenBossMenu();
+		// The boss must not be heavy yet, in the model or on the stage; otherwise the checks at
+		// the end would hold without the tile's press.
+		Assert.NotEqual(BossBaseID.Heavy, GameModel.instance.bossModel.currentSelectedBoss.bossBaseID);
+		Assert.NotEqual("BODY_HEAVY", Boss.transform.Find("Body/Sprite").GetComponent<LWFSprite>().movie.currentClip);
 		GameStart.Press(MENU + "Categories/BASE");
 		Assert.NotNull(GameObject.Find(MENU + "ItemList/BASE_Standard"));
 		// Item tiles are UIButtons, not the tk2dButtons that GameStart.Press expects; Press
@@ -165,7 +193,13 @@
 		// remove the sweater's Locked marker.
 		GameStart.player.AddXP(300);
 		OpenBossMenu();
-		Assert.Null(GameObject.Find(MENU + "ItemList/CLOTHING_Sweater/Locked"));
+		Assert.False(IsLocked("CLOTHING_Sweater"));
+		// The marker is only the tile's picture. Buying the sweater must not run into the locked
+		// panel either, which the same presses open for a player below its level.
+		Assert.True(GameObject.Find(MENU + "ItemList/CLOTHING_Sweater").GetComponent<UIButton>().Press());
+		Engine.Frame();
+		GameStart.Press(MENU + "BuyButton");
+		Assert.Null(GameObject.Find("LockedCustomizationPanel(Clone)"));
 	}
 
 	[Fact]
@@ -173,6 +207,9 @@
 	{
 		GameStart.NewGame();
 		OpenBossMenu();
+		// A locked tile does carry the marker, under the name whose absence the unlocking test
+		// relies on.
+		Assert.True(IsLocked("CLOTHING_Sweater"));
 		Assert.True(GameObject.Find(MENU + "ItemList/CLOTHING_Sweater").GetComponent<UIButton>().Press());
 		Engine.Frame();
 		GameStart.Press(MENU + "BuyButton");
@@ -196,14 +233,19 @@
 	{
 		GameStart.NewGame();
 		Random.seed = 1;
+		// An unhurt boss shows no wound, so the picture checked next comes from the tap.
+		Assert.Null(ShownWound());
 		WeaponTests.Tap(WeaponTests.AboveHead);
 		Engine.Step(1);
 		// The first tap shows picture _0 while the head is at damage level 0.
+		Assert.Equal(0, Boss.BodyDamageLevel(BodyPartType.HEAD));
 		Assert.Equal("HEAD_TennisRacketAScratch_0", ShownWound());
-		// Taps up to 20 more times, stopping once the head leaves level 0; the picture must then
-		// switch to _1.
+		// Taps up to 20 more times, stopping once the head leaves level 0. The level must then be
+		// exactly 1, because at a higher one picture _1 would be the wrong one, and the picture
+		// must have switched to _1.
 		for ( int i = 0; i < 20 && Boss.BodyDamageLevel(BodyPartType.HEAD) == 0; i++ )
 			WeaponTests.Tap(WeaponTests.AboveHead);
+		Assert.Equal(1, Boss.BodyDamageLevel(BodyPartType.HEAD));
 		Assert.Equal("HEAD_TennisRacketAScratch_1", ShownWound());
 	}
 
